The rocket projectile repeats the same facts in several places. The boost length is a bare number in the launch timer, the lifetime sum and the boost progress calculation, and the test for a usable direction is written out twice. The per-frame flight step also shuttles the boost timer and speed through temporary copies that serve no purpose. If someone retunes the boost and misses one spot, progress and lifetime quietly drift apart from the real boost. Please state each of these once and simplify the step, with flight, boost progress and removal time exactly as they are today.

The value 1.5f carries one meaning, the length of the boost, but it stands in three expressions. Launch starts _boostRemainingSeconds from it, the _selfDestructAt sum adds it to the lifetime, and BoostProgress01 divides by it. Nothing ties the three together. The comment on BoostProgress01 even says that it assumes the boost set in Launch, which is an admission that the two have to be kept in step by hand.

The failure this invites is a quiet one. Suppose someone sets the timer in Launch to 2f and overlooks the property. At launch the progress is 1 - 2 / 1.5, which is negative, so Clamp01 reports 0 and keeps reporting 0 for the first half second, and the midpoint no longer falls at 0.5. The rocket would still fly, so nobody would be told. With a single BoostDurationSeconds constant read by all three expressions, that mismatch cannot arise.

The same Launch lines hold two more bare numbers, 40f as the fallback boost speed and 3f as the margin on the lifetime, and each is restated in the comment above it. I name them DefaultBoostSpeed and SelfDestructMarginSeconds and let the comments refer to the names or the idea. The worked example of a 4-second lifetime is useful, so I keep it but mark it as holding at the current values. I leave all of these as private constants and not serialized fields: a serialized field would let a prefab carry its own value, which is a new capability and not a tidy-up.

The second repetition is the comparison of sqrMagnitude against 1.0E-4f. Launch uses it to decide whether forward can be normalized, and Update uses it to decide whether _direction can set the rotation. It is one question, whether a vector is long enough to give a heading, so I put it in a small static helper, IsUsableHeading. What each caller does when the answer is no differs: Launch substitutes Vector3.forward while Update keeps the old rotation. I therefore share only the test and leave the two fallbacks where they are. The comparison stays strict, so a squared length of exactly the threshold is still rejected.

In Update, position and direction really do need locals, because they are converted between Vector3 and CombatVec3 on the way in and out. The boost timer and current speed do not. They are float fields, copied into timer and speed, passed by ref, and copied straight back. C# allows a field to be passed by ref, so _boostRemainingSeconds and _currentSpeed can go to RocketFlight.Step directly and both copies disappear. I considered wrapping the whole flight state in a struct, but that adds a type to save very little, and the vectors would still need converting.

Passing the fields directly has one theoretical difference: if RocketFlight.Step threw halfway, the fields could hold partly updated values, where today they would keep the old ones. Position and direction would still be unwritten in that case, as now. A step of this sort is probably plain arithmetic and does not throw, so I accept that. The step could also only notice the change if it read this component while running, and it is handed nothing but values and refs to floats and vectors.

Concrete inputs give the same results on both sides. With 0.75 seconds left on the timer, BoostProgress01 is 1 - 0.75 / 1.5 = 0.5 before and after. With lifetimeSeconds of 4, _selfDestructAt is Time.time plus 8.5 in both, and I keep the order of the additions so that floating-point rounding does not move either. A forward of (0, 0.005, 0) has a squared length of 0.000025, below the threshold, so both versions head along Vector3.forward. A boostSpeed of 0 still becomes 40.

The public surface does not move. RocketFlameScaler reads IsBoosting and RocketClient fetches the component with GetComponent, and both go on working untouched. A test worth having would launch a rocket and check that BoostProgress01 is 0 straight away and that IsBoosting is true, then advance the frames until progress reaches 1. A second would launch with a near-zero forward and check that the rotation matches the one for Vector3.forward.

@@ -16,6 +16,11 @@
     /// </summary>
     public class RocketProjectile : MonoBehaviour
     {
+        // Length of the boost that Launch starts; the lifetime and BoostProgress01 build on it too.
+        private const float BoostDurationSeconds = 1.5f;
+        private const float DefaultBoostSpeed = 40f;
+        private const float SelfDestructMarginSeconds = 3f;
+
         private Transform _target;
         private Vector3 _lastKnownTargetPos;
         private Vector3 _direction;
@@ -29,10 +34,10 @@
 
         public bool IsBoosting => RocketFlight.IsBoosting(_boostRemainingSeconds);
         /// <summary>
-        /// Assumes the 1.5-second boost set in Launch: 0 at launch, 0.5 after 0.75 seconds, and 1
+        /// Share of BoostDurationSeconds already flown: 0 at launch, 0.5 halfway through, and 1
         /// once the timer reaches 0, with Clamp01 holding it there if the timer goes negative.
         /// </summary>
-        public float BoostProgress01 => Mathf.Clamp01(1f - (_boostRemainingSeconds / 1.5f));
+        public float BoostProgress01 => Mathf.Clamp01(1f - (_boostRemainingSeconds / BoostDurationSeconds));
 
         public Transform Target => _target;
 
@@ -41,15 +46,15 @@
             RocketId = rocketId;
             _target = target;
             _lastKnownTargetPos = target != null ? target.position : fallbackTargetPos;
-            _direction = forward.sqrMagnitude > 1.0E-4f ? forward.normalized : Vector3.forward;
-            _boostRemainingSeconds = 1.5f;
-            // A non-positive boostSpeed falls back to 40, which is also the starting speed.
-            _boostSpeed = boostSpeed > 0f ? boostSpeed : 40f;
+            _direction = IsUsableHeading(forward) ? forward.normalized : Vector3.forward;
+            _boostRemainingSeconds = BoostDurationSeconds;
+            // A non-positive boostSpeed falls back to the default, which is then the starting speed.
+            _boostSpeed = boostSpeed > 0f ? boostSpeed : DefaultBoostSpeed;
             _currentSpeed = _boostSpeed;
             _cruiseSpeed = cruiseSpeed;
-            // The lifetime is padded by the boost and a 3-second margin, so a 4-second lifetime
-            // destroys the rocket 8.5 seconds after Launch.
-            _selfDestructAt = Time.time + 1.5f + lifetimeSeconds + 3f;
+            // The lifetime is padded by the boost and a safety margin; at the current values a
+            // 4-second lifetime destroys the rocket 8.5 seconds after Launch.
+            _selfDestructAt = Time.time + BoostDurationSeconds + lifetimeSeconds + SelfDestructMarginSeconds;
             transform.SetPositionAndRotation(origin, WeaponProjectileSpawner.BoltRotation(_direction));
         }
 
@@ -68,33 +73,31 @@
                 _lastKnownTargetPos = _target.position;
             }
 
-            // RocketFlight.Step takes combat-space values by ref, so the fields are copied into
-            // locals, stepped, and then written back.
+            // RocketFlight.Step works on combat-space vectors, so position and direction go through
+            // converted locals; the timer and speed are plain floats that it updates in place.
             var position = ToCombat(transform.position);
             var direction = ToCombat(_direction);
-            var timer = _boostRemainingSeconds;
-            var speed = _currentSpeed;
             RocketFlight.Step(
                 ref position,
                 ref direction,
-                ref timer,
-                ref speed,
+                ref _boostRemainingSeconds,
+                ref _currentSpeed,
                 ToCombat(_lastKnownTargetPos),
                 _cruiseSpeed,
                 _boostSpeed,
                 Time.deltaTime);
             _direction = ToUnity(direction);
-            _boostRemainingSeconds = timer;
-            _currentSpeed = speed;
             transform.position = ToUnity(position);
 
-            // Keeps the previous rotation when the step leaves a near-zero direction, which would
-            // give no usable heading.
-            if (_direction.sqrMagnitude > 1.0E-4f)
+            // Keeps the previous rotation when the step leaves a near-zero direction.
+            if (IsUsableHeading(_direction))
             {
                 transform.rotation = WeaponProjectileSpawner.BoltRotation(_direction);
             }
         }
+
+        // A near-zero vector gives no reliable heading to normalize or rotate toward.
+        private static bool IsUsableHeading(Vector3 v) => v.sqrMagnitude > 1.0E-4f;
 
         private static CombatVec3 ToCombat(Vector3 v) => new CombatVec3(v.x, v.y, v.z);
 
